The Health page's long-running actions do not recover when something goes wrong. If removing residue or running DISM throws, the page stays "busy" for good: the spinner keeps turning, the buttons stay disabled, and scans and DISM refuse to start until the app restarts. A DISM failure can also bring the app down. Residue removal can also start while DISM is running. Recycling large files runs on the UI thread, so the window freezes for the whole batch, and the status line then shows totals that no longer match the list. Every action should report failure, restore the controls, stay responsive and leave an accurate status.

The page runs three kinds of long work. There is the residue scan and removal, the large-file search and recycle, and the two DISM runs. The residue scan is written carefully. It sets `_busy`, awaits `HealthScanner.Scan` inside a try, reports failures in `ResidueStatus`, and a finally block hides `ResidueBusy`, re-enables `ResidueScan` and clears `_busy`. The large-file search is also careful. It catches `OperationCanceledException` and any other exception, and it clears `_largeCts` in a finally. The other three long operations have none of this protection.

`ResidueFix_Click` sets `_busy = true`, disables both residue buttons, shows the busy indicator and awaits `Task.Run(() => new Remover {...}.Remove(...))`. Nothing surrounds that await. If the remover throws, the lines that collapse `ResidueBusy`, re-enable `ResidueScan` and reset `_busy` never run. Because this is an `async void` handler, the exception is then rethrown on the dispatcher. Even if the app survives that, `_busy` stays true. `ResidueScan_Click` and `RunDism` both return immediately while it is set, so residue scanning and both DISM buttons stop working for the rest of the session.

`RunDism` has the same shape. It awaits `SystemTools.RunDism`, then appends the exit code, collapses `DismBusy`, re-enables both buttons and clears `_busy`. If the runner throws, none of that happens. An example is the DISM process failing to start, which would probably surface as an exception from the process launcher. In that case the log shows only the title line, the spinner keeps turning and `_busy` stays set. The exception then leaves `DismAnalyze_Click` or `DismClean_Click`, which are both `async void`, as an unhandled dispatcher exception.

There is also a gap in the shared flag itself. `ResidueFix_Click` writes `_busy` but never reads it first. DISM runs can last many minutes, and the tabs are just panels toggled by visibility. A user can start a component cleanup, switch to the residue tab, and press "remove selected" if items from an earlier scan are still ticked. The fix then runs alongside DISM. Whichever finishes first clears `_busy` while the other is still working, which defeats the flag. The fix handler should check `_busy` on entry, the way the scan handler and `RunDism` already do. I place that check before the Pro gate, so a busy page returns quietly instead of prompting. The gate itself stays exactly as it is.

For both the residue fix and DISM I follow the pattern the scan already uses: await inside try, report in catch, restore the UI in finally. For the fix I keep the result handling outside the try. This is on purpose. `Remover` writes each item's `Status` as it goes, so some items may already carry "ลบแล้ว" or "จะถูกลบหลังรีสตาร์ท" when it fails partway through. Those rows should still leave the grid, and `UpdateResidueStatus` should still recount the selection. Only the title line depends on a complete `RemovalResult`, so it is written only when no error was captured. On failure the status line instead shows the error through a new localized "ลบไม่สำเร็จ: {0}" text, and the exception goes to `AppEnv.Log` as the scan already does.

I don't know whether `RemovalResult` is a class or a struct. So I initialise it with `default(RemovalResult)` and branch on a captured error message rather than on a null check. That compiles either way.

For DISM the outcome line moves inside the try. The catch appends a "เรียก DISM ไม่สำเร็จ: {0}" line to `DismLog` and logs the exception. The finally scrolls to the end, hides the spinner, re-enables both buttons and clears `_busy`. The success path looks the same as today. A run that ends with code 0 still appends a blank line and "✓ เสร็จสิ้น", and a non-zero code still prints "จบด้วยรหัส" with the number. A thrown runner now leaves a readable line and a usable page instead of a stuck one. Re-enabling both buttons unconditionally matches the current code. `RunDism` is only reachable when the buttons were enabled, and the constructor disables them when the process is not elevated.

Large-file recycling has a different problem. `LargeDelete_Click` calls `FileDeleter.Delete(f.Path, true, false)` for every selected file directly on the UI thread. Sending multi-gigabyte files to the recycle bin one after another can take a long time. During that time the window does not repaint, and `LargeStatus` gives no sign of progress. Afterwards the status still reads "ไฟล์ใหญ่ที่สุด N ไฟล์ รวม X" with the count and total from the original search, although rows have been dropped. Take a search that found 5 files, then recycle 3 of them with one locked. Today the UI hangs through all three calls, an error box reports one failure, 3 rows remain, and the status still claims 5 files and their old total. With the new code, the status line shows each path as it is processed, the grid loses the 2 recycled rows, and the status reads 3 files with the sum of the 3 remaining sizes, followed by the same error box.

To get there, the per-file loop moves into `Task.Run`. It returns the list of files whose outcome is `Recycled`, `Deleted` or `PendingReboot`, the same three outcomes counted as success today. The UI thread then removes exactly those rows, so the `ObservableCollection` is never touched from the worker. Progress goes through a `Progress<string>` that carries only the path. The handler formats the text with `LC.F` on the UI thread, so localisation is never called from the worker.

A single file that throws should not abort the batch or crash the handler. So each delete is wrapped and counted as a failure, and the failure count is still `sel.Count - done.Count`. This does swallow an unexpected exception silently inside the worker. The alternative is logging from the worker, and I would rather not assume `AppEnv.Log` is thread-safe. The failed count still reaches the user through the existing error dialog. The existing log line keeps its wording.

The residue remover already recycles through the same kind of machinery inside `Task.Run`, so running `FileDeleter` off the UI thread is probably safe. This is worth confirming in a test that recycles a file from a worker.

Moving the work off the UI thread opens two new overlaps, and I guard both with a new `_largeDeleting` flag. A second delete click during a batch returns at once. A search click during a batch returns at once, and `LargeFind` is disabled for the duration, because `LargeFind_Click` clears `_large` before searching, which would race with the row removal. The delete handler also returns when `_largeCts` is set. While a search runs, the grid has just been cleared, so there is nothing sensible to delete. The new check in `LargeFind_Click` comes after the existing stop branch, so that branch keeps working. The flag is not set during a search, so a click then still cancels.

The status text after a successful search and after a deletion is the same summary, so I move it into a small `UpdateLargeStatus` helper. After a search it reads the freshly filled `_large`, which holds exactly `found`, so the text is unchanged. One consequence is that deleting every listed file shows the existing "ไม่พบไฟล์ที่ใหญ่กว่าที่กำหนด" text. That is accurate for an empty list.

The header comment and the field comments describe which operations check `_busy`. They need to name the residue removal and the new deletion flag, otherwise they become false.

Tests should pin down several things. A remover that throws must leave `_busy` false, `ResidueScan` enabled and `ResidueBusy` collapsed, and items already marked deleted must be gone from the grid. A runner that throws inside `RunDism` must leave both DISM buttons enabled and a failure line at the end of `DismLog`. A fix click while `_busy` is set must do nothing. After recycling two of five listed files, `LargeStatus` must report three files and the sum of their sizes. Finally, a search click during a deletion must neither clear the grid nor start a search.

@@ -3,8 +3,9 @@
  * for large files and recycling them, and running DISM component-store analysis or cleanup with
  * live output. Each long operation runs on a worker through Task.Run and reports text back to the
  * UI thread through Progress<string> or the Dispatcher, after which the grids, status texts and
- * buttons are updated. The residue scan and the DISM runner check the shared _busy flag before
- * starting, while the large-file search is tracked separately by _largeCts. Removing residue and
+ * buttons are updated, also when the operation fails. The residue scan, residue removal and the
+ * DISM runner check the shared _busy flag before starting, while the large-file search is tracked
+ * separately by _largeCts and recycling of large files by _largeDeleting. Removing residue and
  * cleaning the component store both pass the Pro.Require gate and a confirmation dialog first.
  */
 using LormeZo.Core;
@@ -39,10 +40,16 @@
         private readonly ObservableCollection<LeftoverItem> _residue = new ObservableCollection<LeftoverItem>();
         private readonly ObservableCollection<LargeFile> _large = new ObservableCollection<LargeFile>();
         /// <summary>
-        /// Set while a residue scan, residue removal or DISM run is in progress; ResidueScan_Click
-        /// and RunDism return at once while it is set.
+        /// Set while a residue scan, residue removal or DISM run is in progress; ResidueScan_Click,
+        /// ResidueFix_Click and RunDism return at once while it is set, and every one of them
+        /// clears it again even when the work fails.
         /// </summary>
         private bool _busy;
+        /// <summary>
+        /// Set while selected large files are being recycled on a worker; a second delete click
+        /// and a search click return at once while it is set.
+        /// </summary>
+        private bool _largeDeleting;
         /// <summary>
         /// Non-null only while a large-file search runs, so LargeFind_Click uses it both as the
         /// running flag and as the handle that a second click cancels.
@@ -153,6 +160,8 @@
 
         private async void ResidueFix_Click(object sender, RoutedEventArgs e)
         {
+            // A DISM run started on another tab holds _busy; removal must not overlap it.
+            if (_busy) return;
             if (!Pro.Require(ProFeature.SystemRepair, Window.GetWindow(this))) return;
             // Selected items are copied to a list first, so the worker and the later clean-up use
             // one fixed set even while _residue changes.
@@ -167,21 +176,42 @@
             // plain bool.
             bool recycle = Core.Settings.Current.UseRecycleBin;
             var progress = new Progress<string>(s => ResidueStatus.Text = s);
-            RemovalResult result = await Task.Run(() => new Remover
-            {
-                UseRecycleBin = recycle,
-                KillProcessesInFolders = false,
-            }.Remove(sel, LC.T("ตรวจสุขภาพระบบ: ลบสิ่งตกค้าง"), progress, CancellationToken.None));
-            ResidueBusy.Visibility = Visibility.Collapsed;
-            ResidueScan.IsEnabled = true;
-            _busy = false;
+            RemovalResult result = default(RemovalResult);
+            string error = null;
+            try
+            {
+                result = await Task.Run(() => new Remover
+                {
+                    UseRecycleBin = recycle,
+                    KillProcessesInFolders = false,
+                }.Remove(sel, LC.T("ตรวจสุขภาพระบบ: ลบสิ่งตกค้าง"), progress, CancellationToken.None));
+            }
+            catch (Exception ex)
+            {
+                AppEnv.Log("health fix failed: " + ex);
+                error = ex.Message;
+            }
+            finally
+            {
+                ResidueBusy.Visibility = Visibility.Collapsed;
+                ResidueScan.IsEnabled = true;
+                _busy = false;
+            }
 
             // Only items whose Status text equals the localized "deleted" or "deleted after
             // restart" strings leave the grid; items that failed stay listed for another attempt.
+            // This also runs after a failure, since items handled before it already carry their
+            // final Status.
             foreach (LeftoverItem i in sel
                 .Where(i => i.Status == LC.T("ลบแล้ว") || i.Status == LC.T("จะถูกลบหลังรีสตาร์ท")).ToList())
                 _residue.Remove(i);
             UpdateResidueStatus();
+            if (error != null)
+            {
+                // The fix button follows what is still ticked; the status line shows the failure.
+                ResidueStatus.Text = LC.F("ลบไม่สำเร็จ: {0}", error);
+                return;
+            }
             // The title combines both counts, for example 5 removed and 2 failed gives the removed
             // text followed by " · " and the failed text; the failure part is left out when Failed
             // is 0.
@@ -206,6 +236,8 @@
             // A click during a running search acts as Stop: it only requests cancellation, and the
             // running call clears _largeCts in its finally block.
             if (_largeCts != null) { _largeCts.Cancel(); return; }
+            // A search would clear the list while recycled rows are still being removed from it.
+            if (_largeDeleting) return;
             string root = PathUtil.Normalize(LargeRoot.Text);
             if (root == null || !Directory.Exists(root)) { Ui.Info(LC.T("เลือกโฟลเดอร์ที่มีอยู่จริงก่อน"), "LormeZo"); return; }
             // An empty, non-numeric or negative minimum falls back to 100 MB.
@@ -223,10 +255,7 @@
                 List<LargeFile> found = await Task.Run(() =>
                     SystemTools.FindLargeFiles(root, 200, minMb * 1024L * 1024L, progress, ct));
                 foreach (LargeFile f in found) _large.Add(f);
-                LargeStatus.Text = found.Count == 0
-                    ? LC.T("ไม่พบไฟล์ที่ใหญ่กว่าที่กำหนด")
-                    : LC.F("ไฟล์ใหญ่ที่สุด {0} ไฟล์ รวม {1} — ดับเบิลคลิกเพื่อเปิดตำแหน่ง",
-                        found.Count, Format.Bytes(found.Sum(f => f.Size)));
+                UpdateLargeStatus();
             }
             catch (OperationCanceledException)
             {
@@ -249,8 +278,21 @@
             if (LargeGrid.SelectedItem is LargeFile f) Ui.OpenFolder(f.Path);
         }
 
-        private void LargeDelete_Click(object sender, RoutedEventArgs e)
-        {
+        /// <summary>
+        /// Summarises what is listed now, so the count and total follow rows removed after a search.
+        /// </summary>
+        private void UpdateLargeStatus()
+        {
+            LargeStatus.Text = _large.Count == 0
+                ? LC.T("ไม่พบไฟล์ที่ใหญ่กว่าที่กำหนด")
+                : LC.F("ไฟล์ใหญ่ที่สุด {0} ไฟล์ รวม {1} — ดับเบิลคลิกเพื่อเปิดตำแหน่ง",
+                    _large.Count, Format.Bytes(_large.Sum(f => f.Size)));
+        }
+
+        private async void LargeDelete_Click(object sender, RoutedEventArgs e)
+        {
+            // Nothing is deleted while a batch is still running or while a search refills the list.
+            if (_largeDeleting || _largeCts != null) return;
             List<LargeFile> sel = LargeGrid.SelectedItems.Cast<LargeFile>().ToList();
             if (sel.Count == 0) { Ui.Info(LC.T("เลือกไฟล์ที่ต้องการลบก่อน"), "LormeZo"); return; }
             // Any system file in the selection blocks the whole batch, and nothing is deleted.
@@ -266,17 +308,46 @@
                     Format.Bytes(sel.Sum(f => f.Size)),
                     string.Join("\n• ", sel.Take(10).Select(f => f.Path)) + (sel.Count > 10 ? "\n…" : "")), "LormeZo", false)) return;
 
-            int failed = 0;
-            foreach (LargeFile f in sel)
-            {
-                // Files are processed one at a time on the UI thread; Recycled, Deleted and
-                // PendingReboot count as success and drop the row, and any other outcome adds to
-                // failed.
-                DeleteOutcome o = FileDeleter.Delete(f.Path, true, false);
-                if (o == DeleteOutcome.Recycled || o == DeleteOutcome.Deleted || o == DeleteOutcome.PendingReboot)
-                    _large.Remove(f);
-                else failed++;
-            }
+            _largeDeleting = true;
+            LargeFind.IsEnabled = false;
+            // The worker reports only the path; the text is localized on the UI thread.
+            var progress = new Progress<string>(p => LargeStatus.Text = LC.F("กำลังย้ายไปถังรีไซเคิล: {0}", p));
+            List<LargeFile> done;
+            try
+            {
+                done = await Task.Run(() =>
+                {
+                    // Files are processed one at a time on a worker; Recycled, Deleted and
+                    // PendingReboot count as success, and any other outcome or an exception counts
+                    // as failed without stopping the rest of the batch.
+                    IProgress<string> report = progress;
+                    var ok = new List<LargeFile>();
+                    foreach (LargeFile f in sel)
+                    {
+                        report.Report(f.Path);
+                        try
+                        {
+                            DeleteOutcome o = FileDeleter.Delete(f.Path, true, false);
+                            if (o == DeleteOutcome.Recycled || o == DeleteOutcome.Deleted || o == DeleteOutcome.PendingReboot)
+                                ok.Add(f);
+                        }
+                        catch (Exception)
+                        {
+                        }
+                    }
+                    return ok;
+                });
+            }
+            finally
+            {
+                _largeDeleting = false;
+                LargeFind.IsEnabled = true;
+            }
+
+            // Rows are removed on the UI thread only, after the worker has finished.
+            foreach (LargeFile f in done) _large.Remove(f);
+            int failed = sel.Count - done.Count;
+            UpdateLargeStatus();
             AppEnv.Log($"large files: recycled {sel.Count - failed}, failed {failed}");
             if (failed > 0) Ui.Error(LC.F("ลบไม่ได้ {0} ไฟล์ (อาจกำลังถูกใช้งาน)", failed), "LormeZo");
         }
@@ -290,23 +361,36 @@
             DismAnalyze.IsEnabled = DismClean.IsEnabled = false;
             DismBusy.Visibility = Visibility.Visible;
             DismLog.Text = title + Environment.NewLine;
-            // The line callback is raised from the worker, so each non-blank line is queued to the
-            // UI thread through BeginInvoke before it touches the log box.
-            int code = await Task.Run(() => SystemTools.RunDism(args, line =>
-            {
-                if (string.IsNullOrWhiteSpace(line)) return;
-                Dispatcher.BeginInvoke(new Action(() =>
+            try
+            {
+                // The line callback is raised from the worker, so each non-blank line is queued to
+                // the UI thread through BeginInvoke before it touches the log box.
+                int code = await Task.Run(() => SystemTools.RunDism(args, line =>
                 {
-                    DismLog.AppendText(line.TrimEnd() + Environment.NewLine);
-                    DismLog.ScrollToEnd();
+                    if (string.IsNullOrWhiteSpace(line)) return;
+                    Dispatcher.BeginInvoke(new Action(() =>
+                    {
+                        DismLog.AppendText(line.TrimEnd() + Environment.NewLine);
+                        DismLog.ScrollToEnd();
+                    }));
                 }));
-            }));
-            // Exit code 0 is reported as done; any other code is shown as a number.
-            DismLog.AppendText(Environment.NewLine + (code == 0 ? LC.T("✓ เสร็จสิ้น") : LC.F("จบด้วยรหัส {0}", code)) + Environment.NewLine);
-            DismLog.ScrollToEnd();
-            DismBusy.Visibility = Visibility.Collapsed;
-            DismAnalyze.IsEnabled = DismClean.IsEnabled = true;
-            _busy = false;
+                // Exit code 0 is reported as done; any other code is shown as a number.
+                DismLog.AppendText(Environment.NewLine + (code == 0 ? LC.T("✓ เสร็จสิ้น") : LC.F("จบด้วยรหัส {0}", code)) + Environment.NewLine);
+            }
+            catch (Exception ex)
+            {
+                // A runner that cannot start or fails midway is reported in the log instead of
+                // escaping the click handlers.
+                AppEnv.Log("dism failed: " + ex);
+                DismLog.AppendText(Environment.NewLine + LC.F("เรียก DISM ไม่สำเร็จ: {0}", ex.Message) + Environment.NewLine);
+            }
+            finally
+            {
+                DismLog.ScrollToEnd();
+                DismBusy.Visibility = Visibility.Collapsed;
+                DismAnalyze.IsEnabled = DismClean.IsEnabled = true;
+                _busy = false;
+            }
         }
 
         private async void DismAnalyze_Click(object sender, RoutedEventArgs e)
